A time unit can only turn one number into one number of another single unit. A duration such as 5400 seconds can become 1.5 hours, but never 1 hour and 1800 seconds, and such mixed amounts cannot be added back into one value. Time units also have no notion of which is longer. We want to split a duration over any chosen time units, in whatever order they are named, and to combine mixed amounts back into one unit. Requests that make no sense should be refused. Existing conversions and equality must stay as they are.

The base class of the time units offers exactly one kind of calculation. The abstract GetConvertedValue takes a number and a target unit and returns a number, and GetCanonicValue is the same call with UnitType.CanonicalUnit as the target. Both are one in, one out. Anything that reads as several amounts at once, such as hours plus seconds, has to be worked out by whoever holds the units, with their own truncation and their own idea of which unit is the bigger one.

Take 5400 seconds and assume seconds are canonical, which is probably the case here. Converting to hours today gives 1.5, and the canonical value is 5400. Neither is the wanted answer of 1 hour and 1800 seconds. With the new split over Hour and Second, the canonical value 5400 divided by 3600 is 1.5, which truncates to 1. That takes 3600 away, leaves 1800, and the seconds receive 1800. The result is 1 and 1800.

Splitting needs two facts the class lacks: how long one unit is, and how units rank by length. The length is already implied by the conversion, since the canonical value of 1 is how many canonical units one of this unit lasts. So I derive CanonicalLength from GetCanonicValue(1d) rather than have each subclass declare a factor. Hour and Second both override GetConvertedValue already, and a second number beside that method could drift away from it. No subclass has to change.

The inverse of GetCanonicValue follows directly. GetValueFromCanonic divides by CanonicalLength. This relies on time units being purely proportional, with no offset as temperature scales have, and a comment says so. I could instead ask the canonical unit to convert to this one, but that needs a cast of CanonicalUnit to the base class or reliance on what the interface declares. Division needs neither, and it keeps split and combine on the same factor.

For ranking I implement IComparable of TimeUnitBase by comparing lengths. That lets the standard array sort do the ordering. The alternative is to demand that callers pass units from longest to shortest, but then a wrong order would quietly give the whole duration to the first unit, with fractions truncated, and leave next to nothing for the rest. Equality stays on Ids, as the header says, so two units of equal length but different Ids would compare as 0 and still not be equal. That is acceptable for sorting, and I note it where the comparison lives. A null sorts before any unit, which is the usual convention.

The parts come back in the order in which the units were given, not in sorted order. I sort a clone of the array together with an array of positions, so the caller's array is left alone and each part lands at the index of its unit. Asking for Second and then Hour on 5400 seconds gives 1800 and 1. I considered a dictionary keyed by unit, but the hash here is the default object hash while equality goes by Id, so an array aligned with the arguments is the safer shape.

Only the shortest unit may hold a fraction. All longer ones are truncated, and the shortest gets whatever remains, so nothing is rounded away on purpose. Truncation goes toward zero, which matters for negative durations: -5400 seconds becomes -1 hour and -1800 seconds. Rounding down would give -2 hours and 1800 seconds, which adds up correctly but reads badly.

Combining is the mirror image. Each value is turned into its canonical amount by its own unit, the amounts are summed, and the sum is expressed in the unit the method is called on. Called on Hour with 1 and 1800 for Hour and Second, the sum is 5400 and the result is 1.5. Empty arrays of equal length sum to 0, which is a sensible empty duration.

Two requests cannot be honoured. Splitting over no units would drop the duration silently, so it throws an ArgumentException, and the same goes for a missing array. Combining needs one unit per value, so missing arrays or different lengths throw as well. Naming the same unit twice is harmless: one of the two gets the whole part and the other gets the rest, and the total still holds. A null element inside the units is a programming error and fails with a null reference when it is used.

Floating point deserves a word. A duration a hair under a whole number of hours may round up in the division, and the last part then comes out as a tiny negative number instead of nearly 3600 seconds. The total remains right within double precision. I do not add a tolerance, because the class has no notion of display precision and any threshold would be arbitrary.

Tests should pin 5400 seconds over Hour and Second in both argument orders, the negative case, a single unit giving the plain conversion, and a split followed by a combine returning the starting value within a small tolerance. They should also check that Hour compares greater than Second and that both kinds of bad request throw. The existing conversions need no new expectations, since GetConvertedValue and GetCanonicValue keep their behaviour and the new members only call them.

@@ -2,11 +2,12 @@
  * Carries what every time unit shares: Id and Name set by the subclass constructor, a UnitType
  * resolved to the time type, and a UnitSystem fixed to the neutral system. Both of these come from
  * the factory on each read. Equality compares Ids. GetCanonicValue delegates to the subclass's
- * GetConvertedValue with the canonical time unit as target.
+ * GetConvertedValue with the canonical time unit as target. Ordering compares the lengths of the
+ * units, and a duration can be split over several units or combined back from them.
  */
 namespace WELRERIO.Libraries.Core.Implementations.Trinity.Physics.Units.TimeUnits
 {
-    internal abstract class TimeUnitBase : Interfaces.Physics.Units.IUnit
+    internal abstract class TimeUnitBase : Interfaces.Physics.Units.IUnit, System.IComparable<TimeUnitBase>
     {
         public abstract double GetConvertedValue(double value, Interfaces.Physics.Units.IUnit newUnit);
 
@@ -46,6 +47,18 @@
         #region SpecificInformations
 
         public bool IsCanonical { get; protected set; }
+
+        /// <summary>
+        /// How many canonical units one of this unit lasts, taken from the subclass's conversion.
+        /// </summary>
+        public double CanonicalLength
+        {
+            get
+            {
+                return GetCanonicValue(1d);
+            }
+        }
+
         #endregion SpecificInformations
 
         #region Methods
@@ -57,6 +70,12 @@
             // When the canonical unit is this unit, the identity branch returns value unchanged.
             // Hours are multiplied by 3600 when seconds are canonical.
             return GetConvertedValue(value, UnitType.CanonicalUnit);
+        }
+
+        public double GetValueFromCanonic(double canonicValue)
+        {
+            // Time units are purely proportional, so dividing by the length undoes GetCanonicValue.
+            return canonicValue / CanonicalLength;
         }
 
         #endregion CalculationsManagement
@@ -71,6 +90,13 @@
         public static bool operator !=(TimeUnitBase t1, TimeUnitBase t2)
         {
             return !(t1 == t2);
+        }
+
+        public int CompareTo(TimeUnitBase other)
+        {
+            // Orders by length, shortest first, and null before any unit. Equality still goes by
+            // Id, so different units of the same length compare as 0 without being equal.
+            return ReferenceEquals(other, null) ? 1 : CanonicalLength.CompareTo(other.CanonicalLength);
         }
 
         public override bool Equals(object obj)
@@ -94,6 +120,60 @@
             return base.GetHashCode();
         }
 
+        #region MixedDurations
+
+        /// <summary>
+        /// Splits a value of this unit over the given units. The shortest unit takes what the whole
+        /// parts of the longer ones leave. Parts are returned in the order of the given units.
+        /// </summary>
+        public double[] GetSplitValues(double value, params TimeUnitBase[] units)
+        {
+            if (units == null || units.Length == 0)
+            {
+                throw new System.ArgumentException("At least one time unit is required.", "units");
+            }
+
+            TimeUnitBase[] sortedUnits = (TimeUnitBase[])units.Clone();
+            int[] positions = new int[units.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            System.Array.Sort(sortedUnits, positions);
+
+            double[] parts = new double[units.Length];
+            double remainder = GetCanonicValue(value);
+            for (int i = sortedUnits.Length - 1; i > 0; i--)
+            {
+                // Truncating toward zero gives the parts of a negative duration the same sign.
+                double part = System.Math.Truncate(sortedUnits[i].GetValueFromCanonic(remainder));
+                parts[positions[i]] = part;
+                remainder -= sortedUnits[i].GetCanonicValue(part);
+            }
+            parts[positions[0]] = sortedUnits[0].GetValueFromCanonic(remainder);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds up values given in the units at the same positions, expressed in this unit.
+        /// </summary>
+        public double GetCombinedValue(double[] values, params TimeUnitBase[] units)
+        {
+            if (values == null || units == null || values.Length != units.Length)
+            {
+                throw new System.ArgumentException("Each value needs exactly one time unit.", "values");
+            }
+
+            double total = 0d;
+            for (int i = 0; i < values.Length; i++)
+            {
+                total += units[i].GetCanonicValue(values[i]);
+            }
+            return GetValueFromCanonic(total);
+        }
+
+        #endregion MixedDurations
+
         #endregion Methods
     }
 }
